The sonic boom powerup doesn't behave like a shockwave. Its trigger appears at full radius the moment it fires, and this class never ends it, so cars that drive up later can still be caught. A repeat use may have no effect on cars already inside. I want the boom to spread outwards from the car over a short, adjustable time, reaching nearer cars first, then linger briefly and stop. Each use must be a fresh boom, even if the previous one is still running, and must respect the radius set at that moment.

The boom is really a sphere trigger attached to the car. The constructor gives that sphere its full m_fSonicBoomRadius, and EffectTarget merely calls SetActive(true) on the object. From the next physics step the whole 25 unit sphere is live, so a car beside the player and a car at the rim are touched at the same time. Nothing in that reads as a wave travelling outwards.

The second weakness is the end of the boom, or the lack of one. The comment in EffectTarget says outright that nothing in this class switches the trigger off. Unless SonicBoomTrigger does so itself, which still has to be checked, the sphere stays around the car, and anything that drives into range much later is treated as if the boom had only just gone off.

That leads straight to the third problem. TouchPowerupControl constructs the powerup with a number of uses, so a single instance can probably fire more than once. SetActive(true) on an object that is already active does nothing. A car that has been inside the sphere since the first boom produces no new enter contact on the second, so that use can be spent with no effect on it.

All three come from the same gap: the trigger has no notion of a boom as an event with a beginning and an end. I want one owner for that timeline, which starts small, grows to the full radius, holds for a moment and switches the object off. Patching the pieces separately, say with a bare SetActive(false) somewhere, would leave the instant full-size sphere as it is.

The timeline needs a per-step callback. The powerup is built with new and is not a component, and whatever per-frame hook CarPowerupActive may offer is something I would have to confirm before leaning on it. A small MonoBehaviour on the trigger object avoids that question: Unity steps it while the object is active and stops when it is not, which is exactly the lifetime I need. I make it a private nested class, SonicBoomWave, because nobody else should use it. It is only ever added from code, so it needs no script file of its own.

I considered putting the growth into SonicBoomTrigger, but that component is responsible for what happens on contact, and the size and duration are already this class's business through m_fSonicBoomRadius. Growing the transform's scale instead of the collider radius would also work, but it would scale anything later parented under the trigger. Setting SphereCollider.radius is the narrower choice.

I drive the growth from FixedUpdate rather than Update. Contacts are evaluated in the physics step, so each radius I set should be seen by exactly one simulation. With Update, a slow frame could jump the radius across several steps' worth of distance and blur the near-before-far order. Fixed time also follows the game's time scale, so a paused game pauses the wave.

For numbers I start at 2 units, grow over 0.4 seconds and hold for 0.2. Take a car whose nearest point is 10 units from the pivot, with a fixed step of 0.02 seconds. Under the present code the radius is 25 on the first step, so it is touched at once. Under the new code the first step gives 2 + 23 * 0.05, or 3.15, and the seventh gives 10.05, so the car is reached after about 0.14 seconds. A car at 24 units is reached only near the end of the growth.

Now take two booms five seconds apart with that same car staying alongside. Today, if nothing else has switched the trigger off, the sphere is still active at the second use and the car never left it, so no new enter contact arises. With the wave, the first boom ends after roughly 0.6 seconds, and the second starts again from 2 units and crosses the car once more. If the second use comes while the first is still spreading, Begin switches the object off before resizing and switching it on, so contacts start afresh there too.

The edges need some care. If someone sets m_fSonicBoomRadius below the starting radius, the wave must not begin larger than its limit, so the start is capped with Mathf.Min. A zero expand time must not divide by zero, so progress goes straight to 1. With both times at zero the boom should still exist for one physics step; comparing the elapsed time with a strict greater-than before advancing it gives that, because the first step passes the check at 0 and only the second one ends the wave.

Reading the radius at firing time also removes an awkwardness that the constructor's comment admits to: changing m_fSonicBoomRadius after construction does not resize the trigger today. Since Begin receives the current values on every use, the field takes effect on the next boom. The constructor therefore no longer needs to size the sphere, and that comment has to change along with the one in EffectTarget and the summary at the top.

What callers depend on stays put. The constructor signature is the same, so the construction in TouchPowerupControl compiles unchanged, and m_fSonicBoomRadius keeps its name, its default and its meaning as the furthest reach. The "CopCarsSonicBoomed" counter still goes up once per use. The one thing to verify is SonicBoomTrigger: if it deactivates the object on its first contact, it would cut the wave short before it reached the outer cars.

A play mode test should pin down the order and the end: with one car near and one far, the near one is contacted first, both are contacted within the expand time, and a car brought into range after the hold is not contacted at all. A second test should fire twice around a stationary car and expect two contacts, once with a long gap and once with the second boom overlapping the first. A third should alter m_fSonicBoomRadius between uses and check the reach of the next boom.

@@ -1,17 +1,24 @@
 /*
  * Sonic boom powerup aimed at the player. The constructor builds an inactive sphere trigger child
  * and a particle effect under the car. EffectTarget restarts the particles, plays a 3D sound,
- * switches the trigger on and counts the boom in stats. What the trigger does on contact is
- * handled by its SonicBoomTrigger component.
+ * starts the shockwave and counts the boom in stats. The nested SonicBoomWave component grows the
+ * trigger from the car outwards and switches it off when the boom is over. What the trigger does
+ * on contact is handled by its SonicBoomTrigger component.
  */
 using UnityEngine;
 
 public class CarPowerupSonicBoom : CarPowerupActive
 {
+    // The furthest reach of the boom. The wave starts at the start radius, grows to this size over
+    // the expand time and then stays there for the hold time. Times are in seconds.
     public float m_fSonicBoomRadius = 25.0f;
+    public float m_fSonicBoomStartRadius = 2.0f;
+    public float m_fSonicBoomExpandTime = 0.4f;
+    public float m_fSonicBoomHoldTime = 0.2f;
     public string m_sSonicBoomParticleName = "SonicBoom";
 
     private GameObject m_oSonicBoomTrigger;
+    private SonicBoomWave m_oSonicBoomWave;
     private GameObject m_oSonicBoomParticleObject;
     private ParticleSystem m_oSonicBoomParticleSystem;
 
@@ -27,12 +34,11 @@
             m_oSonicBoomTrigger.transform.localPosition = Vector3.zero;
             m_oSonicBoomTrigger.transform.localRotation = Quaternion.identity;
 
-            // The radius is read once here, so changing m_fSonicBoomRadius afterwards does not
-            // resize the trigger.
+            // The radius is not set here. SonicBoomWave sizes the sphere each time a boom is
+            // fired, so changing m_fSonicBoomRadius takes effect on the next boom.
             SphereCollider sphereCollider = m_oSonicBoomTrigger.AddComponent<SphereCollider>();
             if (sphereCollider != null)
             {
-                sphereCollider.radius = m_fSonicBoomRadius;
                 sphereCollider.isTrigger = true;
             }
 
@@ -47,6 +53,9 @@
             }
 
             m_oSonicBoomTrigger.AddComponent<SonicBoomTrigger>();
+
+            // Added after the collider, which it looks up as soon as it wakes.
+            m_oSonicBoomWave = m_oSonicBoomTrigger.AddComponent<SonicBoomWave>();
             
             // The trigger starts inactive so that it reacts only after EffectTarget switches it
             // on.
@@ -108,10 +117,10 @@
             m_oSonicBoomParticleSystem.Play();
         }
 
-        if (m_oSonicBoomTrigger != null)
+        if (m_oSonicBoomWave != null)
         {
-            // Nothing in this class switches the trigger off again.
-            m_oSonicBoomTrigger.SetActive(true);
+            // The wave switches the trigger on, and off again once it has run its course.
+            m_oSonicBoomWave.Begin(m_fSonicBoomStartRadius, m_fSonicBoomRadius, m_fSonicBoomExpandTime, m_fSonicBoomHoldTime);
         }
 
         ZalnoviaSingleton<StatsManager>.Get.IncrementInt("CopCarsSonicBoomed");
@@ -131,4 +140,56 @@
     {
         return "UiHudATeam";
     }
+
+    // --------------------------------------------------------------------------------
+    // Runs one boom at a time on the trigger object: grows the sphere, holds it at full size and
+    // then deactivates the object.
+
+    private class SonicBoomWave : MonoBehaviour
+    {
+        private SphereCollider m_oSphereCollider;
+        private float m_fStartRadius;
+        private float m_fEndRadius;
+        private float m_fExpandTime;
+        private float m_fHoldTime;
+        private float m_fElapsed;
+
+        private void Awake()
+        {
+            m_oSphereCollider = GetComponent<SphereCollider>();
+        }
+
+        public void Begin(float fStartRadius, float fEndRadius, float fExpandTime, float fHoldTime)
+        {
+            // The wave never starts out larger than its full size.
+            m_fStartRadius = Mathf.Min(fStartRadius, fEndRadius);
+            m_fEndRadius = fEndRadius;
+            m_fExpandTime = fExpandTime;
+            m_fHoldTime = fHoldTime;
+            m_fElapsed = 0.0f;
+
+            // Switching off first drops the contacts of a boom that is still running, so cars
+            // already inside it are reported again.
+            gameObject.SetActive(false);
+            m_oSphereCollider.radius = m_fStartRadius;
+            gameObject.SetActive(true);
+        }
+
+        // Contacts are found in the physics step, so the sphere grows in step with it.
+        private void FixedUpdate()
+        {
+            // Checked before the time advances, so even a boom with no expand or hold time gets
+            // one physics step at full size.
+            if (m_fElapsed > m_fExpandTime + m_fHoldTime)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            m_fElapsed += Time.fixedDeltaTime;
+
+            float fProgress = (m_fExpandTime > 0.0f) ? Mathf.Clamp01(m_fElapsed / m_fExpandTime) : 1.0f;
+            m_oSphereCollider.radius = Mathf.Lerp(m_fStartRadius, m_fEndRadius, fProgress);
+        }
+    }
 }
